A member's hidden flag only describes the member itself. When a member sits inside a Complex, and that Complex or one further out is hidden, the member is not really visible, yet its own flag still reads false. Every caller that cares has to walk the chain of enclosing Complexes itself. Members need a simple way to answer whether they are hidden through any enclosing Complex. They also need a way to make themselves visible again by clearing the flag along that chain, so that notifications are raised as usual. What is stored must not change.

Today `Member` keeps a private `hidden` field behind the `IsHidden` property. The setter raises `OnModified("IsHidden", value, previous)` only when the value changes. A member also holds a `Complex` reference, and `Complex` is itself a `Member`, so members form a chain of nested complexes up to one whose `Complex` is null. Code elsewhere in the program already walks that chain with the pattern `for (var complex = member.Complex; complex != null; complex = complex.Complex)`. So asking something about the ancestors is a normal operation here, but there is no shared answer for visibility.

This leaves a gap. `IsHidden` answers whether this member was hidden directly. A user or a view usually wants to know whether the member is visible at all. A member with `IsHidden` false inside a hidden Complex is effectively hidden. Each caller that shows or filters members has to repeat the ancestor walk, and one that forgets will show members of a hidden complex. The reverse case is awkward too. To make a deeply nested member visible, a caller has to find every hidden ancestor and clear it one at a time.

I plan to add two things to `Member`, because the chain is a property of every member and not of one subclass. The first is a read-only `IsEffectivelyHidden` property. It returns true if `IsHidden` is true, or if any ancestor reached through `Complex` has `IsHidden` true. The second is a public `Reveal()` method. It sets `IsHidden` to false on the member and on each enclosing Complex. It goes through the public setter so each real change raises `OnModified` exactly as today, and flags that are already false raise nothing. I also considered a virtual override in `Complex` that pushes the flag down to its members. That would rewrite stored state on every child, and it would blur the difference between "hidden here" and "hidden because of a parent". Deriving the value on read keeps the stored data exactly as it is.

The derived property is not persisted. It carries no `Persistent` or `DataMember` attribute, and `Write` and `Read` keep handling only "Identifier" and "Hidden". Saved data and the serialized contract therefore stay the same. I also add a sentence to the header comment so it mentions the derived flag and that nothing extra is written.

Example one: member M has `IsHidden` false. It sits in Complex A with `IsHidden` false, and A sits in Complex B with `IsHidden` true. Today the only answer M gives is `IsHidden` false. With the new property, `IsEffectivelyHidden` checks M (false), then A (false), then B (true), and returns true. If B's `Complex` is null and B is not hidden, the loop ends and the result is false. A member with no Complex and `IsHidden` true returns true on the first check without walking anything.

Example two: calling `Reveal()` on the same M. M's setter sees false equal to false and raises nothing, and A does the same. B changes from true to false and raises `OnModified("IsHidden", false, true)` on B. After that, `IsEffectivelyHidden` on M returns false. Members of A and B that were hidden directly keep their own flags. `Reveal` only clears the path to this member and does not unhide siblings.

Some edge cases. The walk ends on a null `Complex`, the same as the existing loops. A cyclic `Complex` chain would loop forever here, just as it already does in those callers, so I do not add a guard that they lack. `Owner` is an `Element`, not part of the Complex chain, so it plays no part in visibility. Only the existing `IsHidden` setter is called, so no existing member changes behaviour, and every current caller compiles unchanged.

A test should build a three-level chain and check `IsEffectivelyHidden` with the hidden flag on each level in turn, and with no flag set. It should check that `Reveal()` clears only the flags along the path. It should also check that `OnModified` fires once per flag that actually changed and never for flags that were already false. Finally, a round trip through `Write` and `Read` should show that only "Hidden" is stored, so the derived value is rebuilt from the restored chain.

@@ -2,7 +2,8 @@
  * Abstract base for entities that belong to an Element and optionally to a Complex, and that carry
  * an identifier and a hidden flag. Each setter raises OnModified with the new and previous value
  * only when the value changes. Write and Read handle only the identifier and the hidden flag;
- * Owner and Complex are not written by these methods.
+ * Owner and Complex are not written by these methods. IsEffectivelyHidden is derived from the hidden
+ * flags along the chain of enclosing Complexes and is never written; Reveal clears that chain.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,6 +93,25 @@
       }
     }
 
+    /// <summary>
+    /// True when this member, or any Complex that encloses it, is hidden. The value is derived
+    /// from the hidden flags along the Complex chain and is not persisted.
+    /// </summary>
+    public Boolean IsEffectivelyHidden
+    {
+      get
+      {
+        if (this.IsHidden)
+          return true;
+        for (Complex ancestor = this.Complex; ancestor != null; ancestor = ancestor.Complex)
+        {
+          if (ancestor.IsHidden)
+            return true;
+        }
+        return false;
+      }
+    }
+
     protected internal Member()
     {
     }
@@ -100,6 +120,20 @@
     {
       // Deletion at this level is only eviction.
       Evict();
+    }
+
+    /// <summary>
+    /// Clears the hidden flag on this member and on every enclosing Complex, so that the member
+    /// becomes effectively visible. Each flag that actually changes raises OnModified through
+    /// IsHidden; siblings hidden on their own are left untouched.
+    /// </summary>
+    public void Reveal()
+    {
+      this.IsHidden = false;
+      for (Complex ancestor = this.Complex; ancestor != null; ancestor = ancestor.Complex)
+      {
+        ancestor.IsHidden = false;
+      }
     }
     
     /// <summary>
